When a player picks a language override that the game does not support, the language resolver jumps straight to the default language and ignores the device language, even when the device language is supported. Unsupported overrides should fall back to the device language first, then the default.

GetCurrentLanguage starts from Application.systemLanguage. It replaces that with m_currentLanguage when an override is set. It then checks the result against m_supportedLanguages. If the language is not in a non-empty list, it jumps straight to m_defaultLanguage. So once an override is set, the device language never comes into play again. An override that is not supported, say French, on a device set to Japanese, with supported {English, Japanese} and default English, resolves to English today. Japanese is supported and is what the player's device asks for, so it is the better choice. The override is usually set elsewhere in the program, probably from saved settings, and may hold a language that a later Language table no longer lists.

The smallest correct fix sits in the branch where the index lookup fails. Before falling back to m_defaultLanguage, I check whether Application.systemLanguage is in m_supportedLanguages and use it if so. I don't restructure the method into a generic candidate loop. Only this branch is wrong, and the rest of the flow stays as it is: the memo in m_selectedLanguage, the pass-through for an empty list, and the final Unknown catch. When there is no override, language already equals the system language, so the extra lookup fails just as the first did, and the default is chosen exactly as now. The French-device example in the existing comment still gives English.

Edge cases: with an empty supported list nothing changes, because the block is skipped. A supported override still wins over the device language. An unsupported override on a device whose language is also unsupported still gives the default. The memo is reset by SetCurrentLanguage, so changing the override re-runs this logic. GetString clears its cache when the resolved language changes, so no stale strings appear.

The comment above the block and the header comment should describe the new order: override, then device, then default. A test should set supported {English, Japanese}, default English and a French override, with the device in Japanese, and expect Japanese. With the device in French it should expect English.

@@ -1,6 +1,7 @@
 /*
  * Resolves which language to display and serves localized strings from a Language table through a
- * per-language cache. GetCurrentLanguage computes the language once and memoizes it in
+ * per-language cache. GetCurrentLanguage picks the current override, then the device language,
+ * then the default, skipping any not in the supported list, and memoizes the choice in
  * m_selectedLanguage. Each setter, and SetLanguageData through them, resets that memo, and
  * GetString clears its cache whenever the resolved language changes.
  */
@@ -57,12 +58,16 @@
 			}
 
 			// With supported {English, Japanese}, default English, no current override and a
-			// device set to French, French is not in the list, so English is chosen. With an empty
-			// list, any language passes through.
+			// device set to French, French is not in the list, so English is chosen. With a French
+			// override on a device set to Japanese, the override is not in the list, so the device
+			// language Japanese is tried before the default. With an empty list, any language
+			// passes through.
 			if (null != m_supportedLanguages && m_supportedLanguages.Length > 0) {
 				int index = Array.IndexOf (m_supportedLanguages, language);
 				if (index >= 0) {
 					language = m_supportedLanguages [index];
+				} else if (Array.IndexOf (m_supportedLanguages, Application.systemLanguage) >= 0) {
+					language = Application.systemLanguage;
 				} else {
 					language = m_defaultLanguage;
 				}
